Initialize applies some defaults with change notification and others silently. The title switch, font size, card font and the five card brushes are written straight to their static members, even though each has a notifying instance property that views bind to. If Initialize runs while views are already bound to the preferences instance, for example to restore defaults, those views keep showing the old font, size, title setting and card colours. Every default that has a bindable property should raise its change notification, so bound views always show the values Initialize sets.

The preferences class keeps every setting except RegisterVisibility as a static member. For a handful of them there is also an instance property that reads and writes the same static value and calls OnPropertyChanged, so the instance can serve as a binding source. Initialize is where the defaults are set. It is inconsistent about which path it takes. RegisterVisibility, GridSplitterPosition, IsTimer, IsMenuMinimized and IsShowInstructions go through their instance properties. isShowTitle, fontSize, the five card brushes and cardFont are written to the static members directly. Its own summary admits this: the wrapper assignments raise PropertyChanged and the static ones do not.

That matters because these are exactly the values a card view is most likely to bind to: the card font, its size, whether the title is shown, and the front, back, text, border and picture-background brushes. On the first call, which the application makes right after constructing the instance, nothing is subscribed yet, so the gap is invisible. On any later call, for instance to restore the defaults, the static values change but the bindings never hear about it. The brushes are the worst case. Initialize assigns new cloned brush objects, so a bound element keeps painting with the brush reference it already holds, and the UI silently disagrees with the stored setting.

Here is a concrete case. Suppose the FontSize wrapper has been set to 16 and a view is bound to it. A second Initialize sets fontSize to 12 and raises nothing. The view still shows 16 while the setting reads 12. With the assignment routed through FontSize, PropertyChanged("FontSize") fires and the view re-reads 12. Likewise, if CardFrontBackground was set to some other brush and Initialize assigns a fresh Brown clone to cardFrontBackground, the view keeps the old brush today. Through the wrapper, PropertyChanged("CardFrontBackground") fires and the view picks up the Brown clone.

The fix is to make Initialize assign every setting that has a wrapper through that wrapper: IsShowTitle, FontSize, CardFrontBackground, CardBackBackground, CardText, CardBorder, CardPictureBackground and CardFont. The values stay the same: true, 12, the same cloned Brown, Brown, Yellow, Black and Azure brushes, and SystemFonts.StatusFontFamily. The wrappers store exactly what the static assignment stored and then notify, so the stored state after Initialize is identical. The only observable difference is the extra PropertyChanged events.

The code suggests two alternatives, and I am rejecting both. The first is to leave the static writes alone and raise one catch-all notification at the end of Initialize with an empty or null property name. WPF treats that as "everything changed", but it depends on how the NotifyPropertyChanged base forwards the name, which probably just passes it through and still has to be checked. It would also refresh bindings that did not change. The second is to turn the static members into full properties that raise a static event which instances forward. That would also cover writes made elsewhere straight through the statics. But it reshapes a dozen members and the class comment's stated contract, while the gap I can point to is in Initialize itself. Routing through the existing wrappers fixes that gap with the code already present.

Ordering needs a moment's thought. The brushes and the font are assigned last in Initialize, after the colour name strings, so notifying there fires once everything else is in place. A handler reacting to CardFrontBackground would therefore already see the new CardFrontBackgroundColor. FontSize and IsShowTitle sit in the middle of the method. Any handler that reads other settings at that moment may see some later defaults not yet applied. That is the same situation IsTimer already has today, so it introduces no new kind of ordering issue.

On the first call, the extra OnPropertyChanged calls run with no subscribers. The base class probably guards against a null handler, as the existing wrapper calls in Initialize already rely on, since IsTimer and IsMenuMinimized are set there on that same first call. So startup behaves as before.

Static readers are unaffected. Code that reads Preferences.isTimer, the colour name strings or the flags keeps working, because the wrappers write the very same static members. No static name, type or default changes, so anything saving or loading these values keeps the same data. The comments must be kept true. The Initialize summary has to drop the claim that fontSize and isShowTitle are written without notification and list the full set of wrappers used. The file header should say that Initialize assigns through the wrappers where they exist. The comment on the brush block still holds, because the clones are still what gets stored.

A test should subscribe to the instance's PropertyChanged, call Initialize, and assert that the raised names include IsShowTitle, FontSize, CardFont and all five card brush names, alongside the ones already raised. It should also check that the stored values are still true, 12, the status font family and brushes whose colours match Brown, Brown, Yellow, Black and Azure. It should check that each brush is a distinct, unfrozen instance rather than the shared frozen one. Running Initialize twice on the same instance, with a different FontSize set in between, should show the second run notifying and restoring 12. Such a test needs an environment where the audio device queries and the speech manager call in Initialize succeed.

Settings without a wrapper, such as ViewMode, the test-mode flags or TimeToAnswer, stay plain static assignments. Nothing binds to them through the instance, so there is nothing to notify.

@@ -3,7 +3,8 @@
  * without an instance. Several settings also have an instance wrapper that reads and writes the
  * same static value and raises PropertyChanged, so an instance can serve as a binding source;
  * changes made straight through the static member raise no notification. Initialize assigns the
- * defaults, and assigning Language switches the UI culture through ChangeCulture.
+ * defaults, through the instance wrapper wherever one exists so bound views are notified, and
+ * assigning Language switches the UI culture through ChangeCulture.
  */
 using System;
 using System.Linq;
@@ -332,10 +333,11 @@
         public static bool IsFX { get; set; }
 
         /// <summary>
-        /// Sets the defaults. Assignments through instance wrappers (RegisterVisibility,
-        /// GridSplitterPosition, IsTimer, IsMenuMinimized, IsShowInstructions) raise
-        /// PropertyChanged, while those written to static members such as fontSize or isShowTitle
-        /// do not.
+        /// Sets the defaults. Every setting that has an instance wrapper (RegisterVisibility,
+        /// GridSplitterPosition, IsShowTitle, FontSize, IsTimer, IsMenuMinimized,
+        /// IsShowInstructions, the card brushes and CardFont) is assigned through that wrapper, so
+        /// PropertyChanged is raised for each of them and bound views pick up the defaults; settings
+        /// without a wrapper are written to their static members and raise nothing.
         /// </summary>
         public void Initialize()
         {
@@ -419,11 +421,11 @@
             IsVocabularyCombine = true;
             IsVocabularyListen = true;
             IsVocabularyWriteCorrect = true;
-            isShowTitle = true;
+            IsShowTitle = true;
             IsTimer = false;
             // 20 seconds per question once the timer is enabled.
             TimeToAnswer = 20;
-            fontSize = 12;
+            FontSize = 12;
             IsMenuMinimized = false;
             IsShowInstructions = true;
             StatisticsDaysLimitation = 100;
@@ -441,14 +443,15 @@
             IsStatisticsLimitSize = true;
             IsSortByStatistic = true;
             // The shared Brushes are frozen; CloneCurrentValue gives these settings their own
-            // brush instances.
-            cardFrontBackground = System.Windows.Media.Brushes.Brown.CloneCurrentValue();
-            cardBackBackground = System.Windows.Media.Brushes.Brown.CloneCurrentValue();
-            cardText = System.Windows.Media.Brushes.Yellow.CloneCurrentValue();
-            cardBorder = System.Windows.Media.Brushes.Black.CloneCurrentValue();
-            cardPictureBackground = System.Windows.Media.Brushes.Azure.CloneCurrentValue();
+            // brush instances. They are assigned through the wrappers so views bound to the
+            // card brushes swap to the new instances.
+            CardFrontBackground = System.Windows.Media.Brushes.Brown.CloneCurrentValue();
+            CardBackBackground = System.Windows.Media.Brushes.Brown.CloneCurrentValue();
+            CardText = System.Windows.Media.Brushes.Yellow.CloneCurrentValue();
+            CardBorder = System.Windows.Media.Brushes.Black.CloneCurrentValue();
+            CardPictureBackground = System.Windows.Media.Brushes.Azure.CloneCurrentValue();
             // The default card font is the system status bar font.
-            cardFont = SystemFonts.StatusFontFamily;
+            CardFont = SystemFonts.StatusFontFamily;
         }
 
         /// <summary>
